Every game of this mode plays the whole task list, so a session's length grows with the number of tasks authored, and there is no way to run a shorter round. Since the list is already shuffled at the start, capping how many tasks a game plays would give a different random selection each time. I want a per-game limit that callers can set right after adding the manager. Zero or unset should keep today's behaviour of playing every task. The game should end once that many tasks are finished, just as it ends after the last task today.

Today the flow is simple. Init shuffles the task list and sets m_CurrentTaskIndex to -1. Each OnTaskStarted increments the index and reads m_TasksInfo at it. OnTaskFinished ends the game when m_CurrentTaskIndex + 1 equals m_TasksInfo.Count, and otherwise it starts the next task. The only stopping point other than the timer is the end of the list. The number of tasks in a game is therefore the number of tasks configured, with no way to play fewer. The shuffle makes a smaller round attractive: taking the first N of a shuffled list is already a random subset, so the only thing missing is a limit on N.

The manager is created at runtime with AddComponent and is not placed in a scene. That pushes me away from a serialized inspector field. Nobody gets a chance to fill in an inspector value on a component that is added from code. A public settable property works better. The caller can assign it on the returned component straight after AddComponent. I expose it as TasksPerGame and give it a plain int default of 0, which means "no limit". Existing callers never touch it, so they keep playing the whole list.

Base.Awake probably calls Init as soon as the component is added. That would happen before a caller could assign anything. So I don't want to compute the effective count once in Init. Instead I read it on demand through a second read-only property, TasksInGame. It clamps the configured value against m_TasksInfo.Count. Zero or negative means all tasks, and a value larger than the list also means all tasks. Otherwise it returns the configured value. Because the check happens each time a task finishes, setting the limit at any point before the round is over takes effect. A UI could also read TasksInGame to show "task 2 of 3" instead of "of 5".

I thought about truncating m_TasksInfo after the shuffle instead. That would make the existing end condition work unchanged. But m_TasksInfo belongs to the base class, and CountStats and the summary probably read it. Cutting the list could change what the summary reports about the configured tasks, and it would again need the limit before Init runs. Leaving the list intact and changing only the stopping decision is smaller and easier to reason about.

In OnTaskFinished, the condition becomes m_CurrentTaskIndex + 1 >= TasksInGame. I deliberately switch from == to >=. If the limit is lowered below the number of tasks already played, for example set to 2 while the third task is running, the equality check would never hold again. The game would keep calling InvokeTaskStarted until OnTaskStarted indexes past the end of m_TasksInfo. With >= that case simply ends the game at the next finish. In the normal case the index advances by one per task, so the first moment >= holds is exactly the moment == held before. Behaviour with no limit is identical.

The debug line beside it currently prints the index over m_TasksInfo.Count. I switch it to TasksInGame so the log matches the actual stopping point. The comment above the condition says that with 5 tasks the game ends at index 4. I reword it to talk about tasks in the game and to mention that tasks past the limit are never started. The file header says the game finishes "after the last task". I adjust that too, so it describes the last task of the round and the optional limit.

Example one: five tasks, TasksPerGame left at 0. TasksInGame returns 5. Tasks at indices 0 to 4 run, and after index 4 finishes, 4 + 1 >= 5 holds and InvokeGameFinished runs. That is exactly today's result. Example two: five tasks, TasksPerGame set to 3. TasksInGame returns 3. After index 0 finishes, 1 >= 3 is false and the next task starts. After index 1, 2 >= 3 is false. After index 2, 3 >= 3 is true and the game finishes, with the two remaining shuffled tasks never started. Under the present lines the same setup would run all five. A value of 8 with five tasks clamps to 5 and behaves like example one.

The timer path is untouched. OnTimeUp still calls InvokeGameFinished regardless of how many tasks remain. The minutes-left recording in OnGameFinished also stays as it is, so a shorter round naturally tends to leave more minutes on the clock. Init, OnTaskStarted and OnApplyButtonPressed need no changes. The index still starts at -1 and advances before it is read.

An empty task list is not a new concern. TasksInGame would return 0, but OnTaskStarted already fails on an empty list before any task could finish, so the limit neither helps nor hurts there. Tests should pin down four things. The default of 0 ends after the full list. A limit of N ends after exactly N finishes and never starts task N. A limit above the list size is clamped. Lowering the limit below the number of tasks already played ends the game at the next finish instead of running past the end of the list.

@@ -2,9 +2,10 @@
  * Runs the shuffled task list in order against a countdown. Init shuffles the tasks, resets the
  * index to -1 and subscribes to the timer's TimeUp, and OnGameBegin starts the countdown. Each
  * OnTaskStarted advances the index before the base handler runs. OnTaskFinished then either
- * finishes the game after the last task or starts the next one. Both time running out and the last
- * task finishing lead to InvokeGameFinished, which records the whole minutes left and counts stats
- * before the base handler runs.
+ * finishes the game after the last task of the round or starts the next one. A round plays every
+ * task unless TasksPerGame limits it to the first few of the shuffled list. Both time running out
+ * and the last task of the round finishing lead to InvokeGameFinished, which records the whole
+ * minutes left and counts stats before the base handler runs.
  */
 using System;
 
@@ -13,6 +14,25 @@
     public class S1_1_GameManager : S1_GameManager
     {
         public static S1_1_GameManager Instance { get; private set; }
+
+        // Upper bound on how many of the shuffled tasks one game plays. Zero or less, or a value
+        // above the number of tasks, plays all of them. It is read each time a task finishes, so it
+        // can be set right after the component is added.
+        public int TasksPerGame { get; set; }
+
+        // Number of tasks the current game runs through, with TasksPerGame clamped to the list.
+        public int TasksInGame
+        {
+            get
+            {
+                int available = m_TasksInfo.Count;
+                if (TasksPerGame <= 0 || TasksPerGame > available)
+                {
+                    return available;
+                }
+                return TasksPerGame;
+            }
+        }
 
         protected override void Awake()
         {
@@ -65,11 +85,12 @@
         protected override void OnTaskFinished(object sender, TaskInfoEventArgs e)
         {
             base.OnTaskFinished(sender, e);
-            UnityEngine.Debug.Log(m_CurrentTaskIndex + " / " + m_TasksInfo.Count);
+            UnityEngine.Debug.Log(m_CurrentTaskIndex + " / " + TasksInGame);
 
-            // The index is zero-based, so with 5 tasks the game ends when the finished task is at
-            // index 4.
-            if (m_CurrentTaskIndex + 1 == m_TasksInfo.Count)
+            // The index is zero-based, so with 5 tasks in the game it ends when the finished task is
+            // at index 4. Tasks past the per-game limit are never started, and >= also ends the game
+            // if the limit was lowered below the number of tasks already played.
+            if (m_CurrentTaskIndex + 1 >= TasksInGame)
             {
                 UnityEngine.Debug.Log("Koniec");
                 InvokeGameFinished();
